The position example prints every account's intraday long and short quantities one record at a time. When one symbol is held in several accounts, nothing shows how much is held in total or whether the overall position is net long or net short. A reader has to add the numbers up by hand across scattered blocks. After the per-account listing, the example should also print a short summary: for each symbol in the batch, the total long quantity, the total short quantity and the net (long minus short). An empty batch should still print only the existing "no positions" message.

Today `table_OnPosition` does one of two things. For an empty batch it writes "GOT NO POSITIONS FOR TODAY". Otherwise it writes "GOT TODAY'S POSITIONS" and then, for each `PositionRecord`, four lines: the account as Bank.Branch.Customer.Deposit, the symbol and account type, and the long and short sides as quantity@average. Then it sets `_evtGotData` so that `Run` stops waiting. The output is strictly per record. This example's description talks about broken-down positions, so the breakdown is the point. Still, it leaves out the one figure a reader most often wants next: the combined exposure per symbol across the accounts that came back.

I will keep all the existing per-record lines exactly as they are. After the listing I will append a summary block, written only when the batch is non-empty. While the existing `foreach` walks the records, I gather running totals keyed by `DispName`, since that is already the symbol the listing prints. Each key holds two decimal sums, long and short. After the loop, a small private method prints a header line with the symbol count, then one line per symbol giving Long, Short and Net. Net is long minus short, so a negative value reads as net short. Accumulating inside the existing loop avoids walking `e` a second time and keeps the summary tied to exactly the records that were just printed.

I do not know the declared types of `Longpos` and `Shortpos`; they could be integral or floating. So I pass each through `Convert.ToDecimal` rather than relying on the `+` operator of an unknown type. Decimal keeps integral quantities exact, and a whole-number double such as 100.0 converts to 100, so the summary prints plain quantities. For the key I use `Convert.ToString(record.DispName)` with a fallback to an empty string. That way a record with a missing display name is grouped under an empty symbol instead of making the dictionary throw on a null key.

For ordering I use a `SortedDictionary` with `StringComparer.Ordinal`. Records probably arrive grouped by account rather than by symbol, so first-seen order would look arbitrary. Ordinal order is deterministic and does not depend on culture, which makes the output easy to compare between runs. I leave `AverageLong` and `AverageShort` out of the summary on purpose. A combined average across accounts has to be weighted by quantity, and a plain mean of the per-account averages would be misleading. The per-record lines already show the prices.

Here is an example. Take a batch with two records for symbol ABC in different accounts, one with Longpos 100 and Shortpos 0, the other with Longpos 50 and Shortpos 30. Today the output is the header and two four-line blocks, and nothing more. With the change, those same lines come first. After them come "SUMMARY BY SYMBOL (1 symbols)" and "  --> ABC: Long 150, Short 30, Net 120". If a third record for XYZ with Longpos 0 and Shortpos 20 is added, the summary reports 2 symbols, with ABC listed first and "  --> XYZ: Long 0, Short 20, Net -20" after it.

There are a few edge cases. An empty batch never enters the `else` branch, so it still prints only the no-positions message and no empty summary. Totals are per batch. Because `_evtGotData` is set after every batch and the first batch ends the wait in `Run`, in practice the summary covers the initial batch. If later batches ever arrive before the table is disposed, each one gets its own summary, because the totals are created fresh inside the handler rather than held in a field. The `Set` call and its comment stay where they are and remain accurate.

Other changes follow from this. The header comment at the top describes what the example prints, so it needs a sentence about the summary. `System.Collections.Generic` has to be imported for the dictionary and `KeyValuePair`. The class name, the constructor text and `Run` are untouched, so the separate net-position example and anything that lists examples by name are unaffected.

A test should pin down several things: grouping of several accounts under one symbol, the sign of Net for a short-heavy symbol, the ordinal ordering of symbols, grouping under an empty key when `DispName` is null, and the absence of any summary for an empty batch.

@@ -1,10 +1,13 @@
 /*
  * Requests today's positions from a PositionTable with initial data only and prints account
- * identifiers, symbol, and intraday long and short positions for each record. The handler sets
+ * identifiers, symbol, and intraday long and short positions for each record. A non-empty batch
+ * is followed by a per-symbol summary of total long, total short and net (long minus short)
+ * quantities across all accounts in that batch, in ordinal symbol order. The handler sets
  * _evtGotData after printing, whether the batch is empty or not, and the dead handler sets it as
  * well, so Run's 10-second wait ends on whichever comes first.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using MitaTia.Api.Application;
 using MitaTia.Api.Domain;
@@ -55,6 +58,8 @@
             else
             {
                 this.WriteLine("GOT TODAY'S POSITIONS");
+                // Intraday long and short quantities summed per symbol across all accounts in the batch.
+                SortedDictionary<string, decimal[]> totals = new SortedDictionary<string, decimal[]>(StringComparer.Ordinal);
                 foreach (PositionRecord record in e)
                 {
                     // The account is printed as Bank.Branch.Customer.Deposit.
@@ -63,11 +68,38 @@
                     // Each side is printed as quantity@average price.
                     this.WriteLine("      Intraday Long = {0}@{1}", record.Longpos, record.AverageLong);
                     this.WriteLine("      Intraday Short = {0}@{1}", record.Shortpos, record.AverageShort);
+
+                    // A missing display name is grouped under an empty symbol rather than failing.
+                    string symbol = Convert.ToString(record.DispName) ?? string.Empty;
+                    decimal[] sums;
+                    if (!totals.TryGetValue(symbol, out sums))
+                    {
+                        sums = new decimal[2];
+                        totals.Add(symbol, sums);
+                    }
+                    sums[0] += Convert.ToDecimal(record.Longpos);
+                    sums[1] += Convert.ToDecimal(record.Shortpos);
                 } // foreach
+
+                WriteSymbolSummary(totals);
             } // else if got data
 
             // Set after every batch, including empty ones, so the first batch ends the wait.
             _evtGotData.Set();
         } // table_OnPosition()
+
+        /// <summary>
+        /// Prints the per-symbol intraday totals gathered from one position batch.
+        /// </summary>
+        void WriteSymbolSummary(SortedDictionary<string, decimal[]> totals)
+        {
+            this.WriteLine("SUMMARY BY SYMBOL ({0} symbols)", totals.Count);
+            foreach (KeyValuePair<string, decimal[]> entry in totals)
+            {
+                // Net is long minus short, so a negative value means net short.
+                decimal net = entry.Value[0] - entry.Value[1];
+                this.WriteLine("  --> {0}: Long {1}, Short {2}, Net {3}", entry.Key, entry.Value[0], entry.Value[1], net);
+            }
+        } // WriteSymbolSummary()
     } // class Position
 } // namespace MitaTiaApiQuickStart.Examples
